The sizes in the purge list cannot be relied on. They are measured only when the control's visibility changes, so deleting the custom list, adding custom folders or closing the custom-folder dialog leaves old figures on screen. Measurements from an earlier round can overwrite newer ones, a set whose measurement fails shows as calculating forever, and hiding a parent starts a pointless round. Sizes should be measured again after each of those actions while the list is visible, only the latest round should count, and a failed set should stop calculating. Users decide what to purge from these figures.

The measuring work sits entirely in `UserControl_IsVisibleChanged`. It puts every set in `PurgeFileSetDefinitionCollection` back to "0" with `Calculating` true, then queues one work item per set, which calls `GetBackupFileSetStats` and writes the answer straight onto the set. Nothing else here starts a measurement, and nothing ties an answer to the round that asked for it. Those two facts explain most of what is wrong.

The first gap is in the actions. `btnDelete_OnClick` calls `DeleteFileList` and returns, `CreateACustomList` calls `AddCustomFolders` and returns, and `LoadCustomFolder` restores the opacity after `ShowDialog` and returns. Each of these probably changes what a set contains or which sets are listed, yet the control stays visible throughout, so no visibility event fires and no figure is refreshed. A user who has just changed the custom folders is looking at numbers for the previous selection.

Simply calling the existing loops from those three places would make the second gap worse. Work items run on pool threads with no ordering between them. Suppose a set is measured at 120 files and 5000 bytes by a slow first round, and after a folder change a second round measures 80 files and 3000 bytes and finishes first. With the present lines the first item lands later and the set ends at 120 and 5000. Nothing afterwards corrects it until the control's visibility changes again.

So rounds need an identity. I give each one a number in `_sizePass`, taken when the round starts and captured by its work items. In the example above the first round holds 1 and the second holds 2; when the slow answer arrives, 1 no longer equals the current number and it is dropped, so the set stays at 80 and 3000. A plain counter is enough because I never need to know anything about an old round except that it is old.

The comparison and the write have to happen as one step. If a pool thread compared the number and then wrote, a new round could start between the two and the stale value would still get through. Rounds start on the UI thread, from event handlers and after a modal dialog, so I post the result to the control's dispatcher and compare there. A new round cannot begin in the middle of that callback. I prefer this to a lock, which would have to cover the reset loop as well and would be held while property setters notify the bindings.

I also compare once at the start of the work item, before calling the manager. That check is only an economy: if a newer round has begun, the old item need not spend time on a call whose answer will be thrown away. An item already inside the stats call cannot be interrupted and runs to its end, which is harmless because the dispatcher check decides. Since pool threads read the counter while the UI thread changes it, the field is volatile.

The counter is static, not per control. The sets come from `OLBUViewModel.Instance`, so two controls built one after the other would work on the same objects, and the constructor recording the latest instance suggests that rebuilding is at least possible. With a counter per instance, an old control's round would still look current to itself and could write over the new control's results. One number for the shared collection matches what is actually being protected.

The failure path is the third gap. When the stats call throws, control jumps over `Calculating = false` to the catch, which only logs. For a set whose call throws, the present lines leave `Calculating` true and `FileSetMB` at "0" for as long as the control stays up. With the new lines the catch also posts a result that clears `Calculating`, so the set ends with "0" and not calculating. That goes through the same number check, because a late failure from an old round must not end the calculating state of a newer one still in progress.

Showing "0" after a failure is not ideal, since it can look like an empty set. I considered putting a marker text into `FileSetMB` or `FileSetQtyString`, but other code may parse or total those values, and I would need to check the bindings before inventing a new one. The error still reaches the log. I leave the count and size properties alone on failure, as happens today, so the only difference there is that the waiting state ends.

The catch has a smaller fault that belongs to this work. It logs `fileSet.FileSetName`, which is the loop variable, while the rest of the lambda uses its own `fileSet2`. Under older C# compilers a `foreach` variable is shared by every closure, so a failure could be logged under the name of whichever set the loop had reached by then. Using `fileSet2` there names the set that really failed, whichever compiler builds it.

The visibility condition is the last piece. The event is about `IsVisible`, but the handler tests `this.Visibility`, the control's own local setting. When a parent is collapsed, `IsVisible` becomes false while `Visibility` can still be `Visible`, so the present condition passes and a full round starts for a list nobody can see. Testing `IsVisible` starts a round when the list really appears and none when it disappears.

I deliberately do not cancel a running round when the control is hidden. A later wizard page probably reads these sets, and cancelling would strand them at "0" and calculating, whereas today a round finishes after the user moves on. Only a newer round replaces an older one. The same `IsVisible` test covers the actions: if `LoadCustomFolder` is called while the control is hidden, no round starts, and the next appearance starts one anyway.

The actions restart the whole list instead of measuring only new sets. Editing custom folders can change an existing set, and the code here has no way to tell which one was touched, so a partial refresh would have to guess. The price is that closing the dialog without changing anything also puts the list back to calculating for a moment. If `AddCustomFolders` itself ends up in `LoadCustomFolder`, two rounds start in succession, and the numbering makes the second the one that counts. Whether `DeleteFileList` and `AddCustomFolders` complete before returning still has to be checked; if either finishes later, its refresh would come too early.

Tests should pin down the order problem first: start two rounds, let the first answer arrive last, and expect the second round's count and size. Next, a throwing stats call should leave `Calculating` false, but a throwing call from a replaced round should leave it true while the newer one is pending. Collapsing a parent should queue nothing, and showing it again should queue one item per set. Finally, each of the three actions should start one fresh round when the control is visible, bearing in mind that results now need the dispatcher to run before they can be observed.

@@ -1,8 +1,10 @@
 /*
  * Lists the file sets in the view model's purge collection and lets the user delete the default
  * custom list, add custom folders, or open a custom-folder dialog. Each time the control becomes
- * visible, every set is reset to zero size and a calculating state. One thread-pool work item per
- * set then asks the backup manager for its file count and size and writes them back onto the set.
+ * visible, and after each of those actions while it is visible, a size pass starts: every set is
+ * reset to zero size and a calculating state, and one thread-pool work item per set asks the backup
+ * manager for its file count and size. Results are written onto the sets on the UI thread, and only
+ * while their pass is still the newest one.
  * The instance most recently constructed is reachable through a static Instance property.
  */
 #region namespaces
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using OnlineBackup;
 using OnlineBackup.Data_Protect;
@@ -39,6 +42,12 @@
         }
         #endregion Singleton Instance
 
+        /// <summary>
+        /// Number of the newest size pass. It is static because all instances share the view model's
+        /// file sets. Only the UI thread changes it; pool threads read it, hence volatile.
+        /// </summary>
+        private static volatile int _sizePass;
+
         
 
         public PurgeBackup()
@@ -59,11 +68,14 @@
         {
             // call a function to delete the fileset named as defaultMyCustomData.Name
             OLBUViewModel.Instance.DeleteFileList(OLBUViewModel.defaultMyCustomData.Name);
+            // the sizes on screen were measured before the delete
+            StartSizePass();
         }
 
         private void CreateACustomList(object sender, MouseButtonEventArgs e)
         {
             OLBUViewModel.Instance.AddCustomFolders();
+            StartSizePass();
         }
 
         private void GetHelp_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -81,7 +93,7 @@
 
         /// <summary>
         /// Dims this control to half opacity while the modal dialog is open; ShowDialog blocks
-        /// until it closes, then full opacity returns.
+        /// until it closes, then full opacity returns and the sets are measured again.
         /// </summary>
         public void LoadCustomFolder()
         {
@@ -94,15 +106,57 @@
             ccd.Left = OlbuMainWindow.GetInstance().Left + ((this.Width - ccd.Width) / 2);
             ccd.ShowDialog();
             this.Opacity = 1;
+            // The dialog does not say whether anything changed, so the sizes are always refreshed.
+            StartSizePass();
 
         }
 
         private void UserControl_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
 
-            if (this.Visibility == Visibility.Visible)
+            StartSizePass();
+        }
+
+        /// <summary>
+        /// Called on a pool thread. Hands a result to the UI thread and drops it there if a newer
+        /// pass has started since.
+        /// </summary>
+        private void PostSizeResult(int pass, Action applyResult)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (pass == _sizePass)
+                {
+                    applyResult();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Writes one set's statistics onto it and ends its calculating state.
+        /// </summary>
+        private static void ShowStats(FileSetDefinition fileSet, int count, ulong size)
+        {
+            fileSet.Calculating = false;
+
+            fileSet.FileSetQtyString = count.ToString();
+            fileSet.FileSetQty = count;
+            // The manager reports size as ulong; it is cast to long to fit FileSetSize.
+            fileSet.FileSetSize = (long)size;
+        }
+
+        /// <summary>
+        /// Resets and measures every listed set, replacing any pass still running. Does nothing
+        /// while the control is not visible, because becoming visible starts a pass anyway.
+        /// </summary>
+        private void StartSizePass()
+        {
+            if (this.IsVisible)
             {
                
+                // From here on, results of earlier passes are ignored.
+                int pass = ++_sizePass;
+
                 // The reset finishes for all sets before any work is queued, so every set shows as
                 // calculating before the first result can arrive.
                 foreach (FileSetDefinition fileSet in OLBUViewModel.Instance.PurgeFileSetDefinitionCollection)
@@ -113,34 +167,32 @@
                 }
                 foreach (FileSetDefinition fileSet in OLBUViewModel.Instance.PurgeFileSetDefinitionCollection)
                 {
-                        // Each work item runs on a pool thread and sets the file set's properties
-                        // from there.
+                        // Each work item runs on a pool thread and posts its result to the UI
+                        // thread, which sets the file set's properties.
                         OlbuMainWindow.ThreadPoolHelper.QueueUserWorkItem<FileSetDefinition>(fileSet, (data) =>
                         {
                             int count = 0;
                             ulong size = 0;
 
                             FileSetDefinition fileSet2 = data;
+                            // A newer pass measures the listed sets itself, so skip the slow call.
+                            if (pass != _sizePass)
+                            {
+                                return;
+                            }
                             try
                             {
                                 OnlineBackupManager manager = null;
                                 manager = OnlineBackupManager.GetInstance();
                                 manager.GetBackupFileSetStats(fileSet2.FileSetName, out count, out size, true);
 
-                                // Calculating is cleared only after the stats call returns. If the
-                                // call throws, the error is logged and the set keeps Calculating
-                                // true with FileSetMB at "0".
-                                fileSet2.Calculating = false;
-
-                                fileSet2.FileSetQtyString = count.ToString();
-                                fileSet2.FileSetQty = count;
-                                // The manager reports size as ulong; it is cast to long to fit
-                                // FileSetSize.
-                                fileSet2.FileSetSize = (long)size;
+                                PostSizeResult(pass, () => ShowStats(fileSet2, count, size));
                             }
                             catch (Exception exc)
                             {
-                                Logger.WriteToLog("Error calculating size for selection change: {0}", fileSet.FileSetName, exc);
+                                Logger.WriteToLog("Error calculating size for selection change: {0}", fileSet2.FileSetName, exc);
+                                // The set stops calculating and keeps FileSetMB at "0".
+                                PostSizeResult(pass, () => fileSet2.Calculating = false);
                             }
 
                         });
